A menu item created from managed code cannot carry a tag or a represented object: setting or reading either one throws, although both are only values an application attaches to an item to recognise it later. Items made with the public constructor should remember what they are given. Before anything is set, the tag should read 0 and the represented object null. Items that merely wrap a native pointer must go on refusing these four calls exactly as today, because an answer there could be wrong. Every other menu item member stays as it is.

Every INSMenuItem member here throws what Unrecognized returns for its own name, and the header comment says so plainly: no state is stored or read. For most members that is honest, since the title, the images or the submenu have to reach the native menu to mean anything. The tag and the represented object are different. AppKit gives them no meaning of its own; they exist so that the application can label an item and recognise it when it comes back in an action.

So the cause is simply that nobody keeps the value. SetTag throws before anything could be stored, and Tag has nothing to return. SetRepresentedObject and RepresentedObject are the same pair again. A field for each value on the managed object is enough to make them useful, with no message sent to the native side.

The complication is that there are two ways an NSMenuItem comes into being. The public parameterless constructor is what application code uses. The internal one takes an objc_object pointer and is reached from NCreateInstance, whose comment says that it creates a new proxy on every call and does not reuse one for the same pointer. A tag kept on such a proxy would belong to that proxy alone, and the next proxy for the same native item would report 0. That is worse than an exception, because a caller cannot tell a wrong 0 from a real one.

I therefore let only items from the public constructor hold the two values. A bool field, _createdHere, is set in that constructor and stays false for the pointer constructor. The four accessors go through one small private check, CheckCreatedHere, which throws Unrecognized with the member's name when the flag is false. A wrapped item thus fails with the same name passed to Unrecognized as now, so whoever handles that failure today should notice nothing.

The obvious alternative is a static table keyed by the native pointer, which would make every proxy for one item agree. I decide against it. The table would need to know when a native object is freed, or a later object at the same address would inherit a stranger's tag, and nothing in this class watches for that. It would also keep represented objects alive without limit. Fields on the item itself share the item's lifetime and need no cleanup.

I also consider treating SetState and State the same way, since the state is a plain int too. It is not just a label, though: it decides whether a check mark is drawn. Storing it on the managed side would accept the call and leave the menu looking unchanged, which hides the missing support. The comment above SetState explains why State has nothing to read, and it speaks of setters in general, so I reword it to cover the state alone and to say why it is left out.

Two inputs show the difference. Take an item from new NSMenuItem () seen through an INSMenuItem reference. Under the present lines SetTag (7) throws Unrecognized ("SetTag"), and calling Tag throws Unrecognized ("Tag"). Under the new lines SetTag (7) stores 7 and Tag returns 7, while a fresh item on which nothing was set returns 0. Now take an item that NCreateInstance builds around a native pointer: SetTag (7) throws Unrecognized ("SetTag") before and after, and the field is never touched.

The defaults need no code. An int field starts at 0 and a reference field at null, and those are also the natural values for an item nobody has labelled. I leave both fields without an initialiser for that reason. Passing null to SetRepresentedObject clears the value, and I see no reason to reject it. The item holds an ordinary reference to the represented object, so that object stays reachable for as long as the item does.

One limit remains and deserves a comment in the code. If an item made in managed code is handed to a native menu and later comes back through the factory, the caller gets a new proxy, and that proxy refuses the four calls. The value is still on the first object, so an application that keeps its own reference can read it. Native code does not learn the tag either, so a native search by tag will probably not find the item. Both follow from keeping the values in managed fields.

The visible change for callers is that four calls which always threw on a constructed item now succeed. Code that relies on catching that failure would take the other path, which is the point of the work. No signature changes, and the members remain explicit implementations, so they are still reached through INSMenuItem. A managed subclass that chains to the public constructor gets the same behaviour, because the flag is set there.

Several comments become false and have to follow. The header states that no tag is stored, so it needs the exception and the condition attached to it. The note on NCreateInstance should say what the fresh proxy per call means for these values, since that is the reason for the whole distinction. The line introducing the unanswered messages also needs to say that two pairs below it do answer.

A test should pin down the round trip for both values on a constructed item, the defaults of 0 and null, clearing the represented object with null, and that two items do not share values. It should also check that a wrapped item throws from all four members, which probably needs access to the internal constructor, and that SetState still throws on a constructed item, so that nobody widens the set by accident.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native NSMenuItem object for managed code. The first read of ObjectiveCClass caches the
  * native class and registers NCreateInstance, which builds an NSMenuItem around each native
- * pointer handed to it; Class() returns that same cached value. All INSMenuItem members, getters
- * and setters alike, are explicit implementations that throw whatever Unrecognized returns for
- * their own name, so no menu item state such as title, tag, target or images is stored or read
- * here.
+ * pointer handed to it; Class() returns that same cached value. All INSMenuItem members are
+ * explicit implementations. The tag and the represented object are kept in managed fields, but
+ * only for items made with the public constructor. On items that wrap a native pointer those
+ * members throw whatever Unrecognized returns for their own name, and all other members, getters
+ * and setters alike, do so on every item: no title, state, target or image is stored or read here.
  */
 using GNUstep.Foundation;
 
@@ -37,7 +38,8 @@
         
         /// <summary>
         /// Called through the idCreator delegate; it creates a new proxy on every call and does not
-        /// reuse one for the same pointer.
+        /// reuse one for the same pointer. A tag kept on one proxy would be missing from the next,
+        /// so the proxies made here refuse to hold a tag or a represented object.
         /// </summary>
         static unsafe id NCreateInstance (objc_object* oid)
 	    {
@@ -61,8 +63,13 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates an item that remembers its own tag and represented object. The values stay with
+		/// this managed object; another proxy for the same native item does not know them.
+		/// </summary>
 		public NSMenuItem () : base ()
 		{
+			_createdHere = true;
 		}
 
 	    /// <summary>
@@ -70,7 +77,32 @@
 	    /// read.
 	    /// </summary>
 	    private static Class _pclass = null;
-	    // Messages the stand-in runtime holds no method for.
+
+	    /// <summary>
+	    /// True for items made with the public constructor, false for those that wrap a native
+	    /// pointer. Only the former may use the two fields below.
+	    /// </summary>
+	    private bool _createdHere;
+
+	    /// <summary>
+	    /// Labels for the application's own use, never sent to the native object. They read 0 and
+	    /// null until set.
+	    /// </summary>
+	    private int _tag;
+	    private GNUstep.Foundation.id _representedObject;
+
+	    /// <summary>
+	    /// Refuses the named member on an item that wraps a native pointer, whose real tag and
+	    /// represented object are not known here.
+	    /// </summary>
+	    private void CheckCreatedHere (string _member)
+	    {
+		    if (!_createdHere)
+			    throw Unrecognized (_member);
+	    }
+
+	    // Messages the stand-in runtime holds no method for. The tag and the represented object are
+	    // the exception: they are answered from the fields above.
 	    GNUstep.Foundation.id INSMenuItem.Target () { throw Unrecognized ("Target"); }
 	    /// <summary>
 	    /// KeyEquivalent and the members below are explicit implementations, visible only through
@@ -79,11 +111,16 @@
 	    NSString INSMenuItem.KeyEquivalent () { throw Unrecognized ("KeyEquivalent"); }
 	    void INSMenuItem.SetSubmenu (NSMenu _submenu) { throw Unrecognized ("SetSubmenu"); }
 	    void INSMenuItem.SetKeyEquivalent (NSString _aKeyEquivalent) { throw Unrecognized ("SetKeyEquivalent"); }
-	    GNUstep.Foundation.id INSMenuItem.RepresentedObject () { throw Unrecognized ("RepresentedObject"); }
+	    GNUstep.Foundation.id INSMenuItem.RepresentedObject ()
+	    {
+		    CheckCreatedHere ("RepresentedObject");
+		    return _representedObject;
+	    }
 	    NSImage INSMenuItem.Image () { throw Unrecognized ("Image"); }
 	    /// <summary>
-	    /// Setters such as SetState throw before storing anything, so there is no value for a later
-	    /// State call to read; State throws as well.
+	    /// The state is not kept like the tag, because it has to show in the native menu. SetState
+	    /// throws before storing anything, so there is no value for a later State call to read;
+	    /// State throws as well.
 	    /// </summary>
 	    void INSMenuItem.SetState (int _state) { throw Unrecognized ("SetState"); }
 	    void INSMenuItem.SetTarget (GNUstep.Foundation.id _anObject) { throw Unrecognized ("SetTarget"); }
@@ -98,16 +135,28 @@
 	    bool INSMenuItem.HasSubmenu () { throw Unrecognized ("HasSubmenu"); }
 	    NSString INSMenuItem.Mnemonic () { throw Unrecognized ("Mnemonic"); }
 	    uint INSMenuItem.UserKeyEquivalentModifierMask () { throw Unrecognized ("UserKeyEquivalentModifierMask"); }
-	    void INSMenuItem.SetTag (int _anInt) { throw Unrecognized ("SetTag"); }
+	    void INSMenuItem.SetTag (int _anInt)
+	    {
+		    CheckCreatedHere ("SetTag");
+		    _tag = _anInt;
+	    }
 	    void INSMenuItem.SetOnStateImage (NSImage _image) { throw Unrecognized ("SetOnStateImage"); }
 	    bool INSMenuItem.IsSeparatorItem () { throw Unrecognized ("IsSeparatorItem"); }
 	    uint INSMenuItem.MnemonicLocation () { throw Unrecognized ("MnemonicLocation"); }
 	    NSMenu INSMenuItem.Submenu () { throw Unrecognized ("Submenu"); }
-	    int INSMenuItem.Tag () { throw Unrecognized ("Tag"); }
+	    int INSMenuItem.Tag ()
+	    {
+		    CheckCreatedHere ("Tag");
+		    return _tag;
+	    }
 	    bool INSMenuItem.IsEnabled () { throw Unrecognized ("IsEnabled"); }
 	    NSImage INSMenuItem.OffStateImage () { throw Unrecognized ("OffStateImage"); }
 	    void INSMenuItem.SetMnemonicLocation (uint _location) { throw Unrecognized ("SetMnemonicLocation"); }
-	    void INSMenuItem.SetRepresentedObject (GNUstep.Foundation.id _anObject) { throw Unrecognized ("SetRepresentedObject"); }
+	    void INSMenuItem.SetRepresentedObject (GNUstep.Foundation.id _anObject)
+	    {
+		    CheckCreatedHere ("SetRepresentedObject");
+		    _representedObject = _anObject;
+	    }
 	    void INSMenuItem.SetOffStateImage (NSImage _image) { throw Unrecognized ("SetOffStateImage"); }
 	    void INSMenuItem.SetEnabled (bool _flag) { throw Unrecognized ("SetEnabled"); }
 	    NSMenu INSMenuItem.Menu () { throw Unrecognized ("Menu"); }
